Once an object is registered for a tip, nothing can take the tip away again. Registering only replaces a tip, so a view that no longer wants one (a timer that ran out, a card slot that was emptied) keeps showing a stale tip on every press. The manager also holds on to every registered object for the life of the game. Views need a way to drop an object's tip for good, leaving whatever else listens on that object alone. If that object's tip is on screen at that moment, it should disappear too instead of being left up.

The manager keeps a dictionary from each registered GameObject to a small Tip record holding the content, the offset and the layer. Register writes into that dictionary and sets the object's onPress listener to OnPress. On a press, OnPress looks the object up, fills the shared text tip or hero card through TipObject, parents it to the right panel, moves it and activates it. On a release it looks the object up again and deactivates the tip object. The only operation the class offers is register, and registering again just overwrites the dictionary entry. There is no way to say "this object has no tip any more".

That gap matters for the kinds of callers this class has. One view registers a time text on its own gameObject, and another registers a hero on each card grid slot. When the hero in a slot goes away or the time no longer applies, the caller can only register different content. It cannot remove the tip. The dictionary also keeps a strong reference to every object ever registered, destroyed ones included, because nothing ever removes an entry.

I want one public method, UnregisterTips(GameObject go), that undoes Register. It removes the entry from the dictionary and takes OnPress off the object's onPress. If that object's tip is showing right now, it hides it. The name mirrors RegisterTips so callers find it next to the register overloads. The existing overloads stay exactly as they are, so every current call still compiles and behaves the same.

For detaching the listener I use onPress -= OnPress rather than setting onPress to null. Register assigns with =, so normally the delegate is exactly ours and the result is the same. But if another script has since put its own handler there, -= leaves that handler alone, and setting null would wipe it. The removal is guarded with go != null, because calling UIEventListener.Get on a destroyed object would throw instead of returning a listener. Removing the dictionary entry itself still works for a destroyed key, since the key reference is unchanged. So a caller can unregister from OnDestroy and the manager lets go of the reference.

Hiding a tip that is on screen is the subtle part. After the entry is removed, the release event for that press would fail TryGetValue in OnPress and return early. The shared tip object would then stay active indefinitely. So the manager has to know which object the current tip belongs to. I add two private fields, shownFor and shownTip. OnPress sets them after it activates a tip on a press. On a release it clears them if shownFor is the released object, while keeping the existing hide of tipGO exactly as it is, so release behaviour does not change for anyone. UnregisterTips compares shownFor with object.ReferenceEquals rather than Unity's ==. With Unity's ==, two different destroyed objects compare equal to each other and to null, and I only want to hide the tip when it is really this object's tip. A small HideShown helper deactivates shownTip if it still exists and clears both fields. The heroTip card can be destroyed with its panel, and the != null check covers that.

I consider tracking visibility inside Tip instead. That does not work well, because the text tip and the hero card are single shared objects reused by every registered object. The thing to track is which object currently owns the shared tip, not a flag per entry. Rewriting the release path to hide only shownTip is another option, but it changes what happens when a release comes from an object other than the last pressed one, and nothing asks for that. So I leave that path as it is.

Concrete cases make the effect clear. Take an object registered with the text "00:30" and offset (-200, 1, 0), and suppose the caller then calls UnregisterTips on it. Today that method does not exist, and the only choice is to register different text, after which a press still shows a label at the object moved by (-200, 1, 0). With the new method, the entry is gone and onPress no longer includes OnPress, so a press shows nothing. If the unregister happens while the finger is still down, shownFor is that object, so HideShown deactivates the text tip at once and the later release does nothing. In a second case, a grid slot with index 3 registered with a hero and offset (-100, 370, 0) is unregistered while another slot's hero card is showing. ReferenceEquals is false, so the other slot's card stays up and hides on its own release as before.

Unregistering an object that was never registered returns early, because tips.Remove returns false. Calling it twice is harmless for the same reason. Registering again after an unregister works like a first registration, since Register assigns onPress again. Registering again while the tip is showing still replaces the content for the next press as before, and the tracking fields are not touched by Register. The class summary currently says only that registering again replaces a tip. I extend it to say a tip can be removed and is hidden if it is showing, so the comment stays true.

A test should pin down several things. After RegisterTips and UnregisterTips, a press leaves both the text tip and the hero card inactive. An onPress handler added by another component survives the unregister. Unregistering during a press deactivates the tip object immediately. Unregistering one object leaves another object's visible tip active. Calling UnregisterTips with a destroyed object must not throw and must remove its entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tips of objects: while a registered object is pressed, its tip shows at the object moved by the
-/// tip's offset, a text in a label or a hero as a card. Registering an object again replaces its tip.
+/// tip's offset, a text in a label or a hero as a card. Registering an object again replaces its tip;
+/// unregistering it removes the tip, and hides it if it is showing for that object.
 /// </summary>
 public class TipsManger
 {
@@ -26,6 +27,9 @@
     private readonly Dictionary<GameObject, Tip> tips = new Dictionary<GameObject, Tip>();
     private GameObject textTip;
     private CardItemView heroTip;
+    /// <summary>The object whose tip is showing, and the tip's object.</summary>
+    private GameObject shownFor;
+    private GameObject shownTip;
 
     public void RegisterTips(GameObject go, string text, Vector3 offset, Layer layer = Layer.NORMAL)
     {
@@ -35,6 +39,26 @@
     public void RegisterTips(GameObject go, HeroConfig hero, Vector3 offset, Layer layer = Layer.NORMAL)
     {
         Register(go, hero, offset, layer);
+    }
+
+    /// <summary>
+    /// Removes the tip of an object and stops listening to its presses; other press handlers on it stay.
+    /// If its tip is showing, it is hidden.
+    /// </summary>
+    public void UnregisterTips(GameObject go)
+    {
+        if (!tips.Remove(go))
+        {
+            return;
+        }
+        if (go != null)
+        {
+            UIEventListener.Get(go).onPress -= OnPress;
+        }
+        if (object.ReferenceEquals(shownFor, go))
+        {
+            HideShown();
+        }
     }
 
     private void Register(GameObject go, object content, Vector3 offset, Layer layer)
@@ -58,12 +82,30 @@
         if (!isPressed)
         {
             tipGO.SetActive(false);
+            if (object.ReferenceEquals(shownFor, go))
+            {
+                shownFor = null;
+                shownTip = null;
+            }
             return;
         }
         UITool.AddChild(tipGO, tip.layer == Layer.TOP ? UITool.PanelType.Top : UITool.PanelType.Center);
         tipGO.transform.position = go.transform.position;
         tipGO.transform.localPosition += tip.offset;
         tipGO.SetActive(true);
+        shownFor = go;
+        shownTip = tipGO;
+    }
+
+    /// <summary>Hides the tip that is showing, if any.</summary>
+    private void HideShown()
+    {
+        if (shownTip != null)
+        {
+            shownTip.SetActive(false);
+        }
+        shownFor = null;
+        shownTip = null;
     }
 
     /// <summary>The tip's object, filled with its content.</summary>
